When a project XML is rejected, the module service can only say yes or no. The file may be missing or unreadable, may have no revit-xml node, may have no version attribute, or may carry a different version. All of these give the same false. The form cannot tell the user which version the file declares or which version the plugin expects. The service should be able to report the version a file declares, with nothing when there is none, and the supported version. The existing version check must keep giving the same answers.

Today checkForXMLVersion does everything in one pass. It loads the element through xmlService.getXElement and returns false when that is null. It runs readXML with null as the second argument and looks up the "revit-xml" nodes. It takes the first node's "version" attribute and compares it with the literal "1.1". Each failure along the way, no element, no nodes, an empty node list, no version attribute, or a different value, collapses into the same false. The caller in the main form uses that bool to decide whether to load the module grid. Everything the method learned about the file is gone by the time the caller gets the answer.

The missing piece is reading the declared version on its own. That is a separate question from whether the version is acceptable. The most direct shape is a method that returns the version string from the first revit-xml node, or null when the file, the node or the attribute is absent. The existing check then becomes a comparison of that string with the supported value. The form, or any other caller, can ask for the version and show it next to the expected one. It does not have to redo the XML walk itself.

The expected version is a bare literal inside the comparison today, so a message built elsewhere would have to repeat "1.1" by hand. I want it as an internal constant on the service, SupportedXMLVersion. The check and any message then read the same value, and changing the supported version later touches one line. A const string works because the comparison has always been an exact string match. Nothing about it calls for parsing the number.

Another route would be to turn checkForXMLVersion into something that returns a reason code or an enum. That breaks its bool signature, and the form calls it directly in an else-if. I keep the bool method and its exact results. The new reader sits beside it, so existing callers compile and behave as before. I also considered an out parameter on checkForXMLVersion. That would be clumsy at the call site and still means a second signature. A plain getter is simpler and composes better.

The reader, GetXMLVersion, keeps the same steps and the same order as the current check. If getXElement gives null, it returns null before readXML is ever called, as now. If getXMLModelbyNodeName gives null or an empty sequence, it returns null. These two tests sit in one condition, and since the null test comes first, Count is never called on null. For the attribute I use Where followed by FirstOrDefault and test for null. This replaces the current pair of Count and FirstOrDefault over the same filter. It gives the same result and walks the attributes once instead of twice. The attribute items are reference types, since the module code relies on Find returning null for a missing one, so the null test is valid.

Edge cases keep their behaviour. With no version attribute the reader returns null, and null compared with SupportedXMLVersion is false, as before. If the attribute exists but its value is null, the reader returns null and the check is false, as the old inequality with "1.1" was. Only the first revit-xml node counts, as it does now, and I keep that note in a comment. If listXMLAttribute itself were null, the old code threw and so does the new one. I am not adding a guard there, because that would change behaviour the task does not ask for. The remark about passing null to readXML moves along with the readXML call into the reader, where it stays true.

Two examples. A file whose root is a revit-xml element with version "1.0" currently makes checkForXMLVersion return false with no further detail. Under the new lines GetXMLVersion returns "1.0" and checkForXMLVersion still returns false, so the form can say the file declares 1.0 but 1.1 is expected. A file that does not exist currently returns false at the first null test. Under the new lines GetXMLVersion returns null and checkForXMLVersion returns false. A file declaring "1.1" gives "1.1" and true under both.

Nothing else in the service needs to change. GetModuleList does not look at the version and keeps its own flow, including the clearing of xmlModelList. The constructor and CheckBrokenRules stay as they are. The main form probably wants to use the new getter in its rejection message. That is a separate change in the form and is not required for this one, since the form's current calls keep working unchanged.

A test should pin the reader and the check together. It should cover a missing path, a revit-xml node without a version attribute, a version of "1.0", and a version of exactly "1.1". A value with surrounding spaces such as " 1.1" should still be rejected, because the comparison stays exact. For each case it should assert both the returned string, null where expected, and the bool from checkForXMLVersion, so the refactoring cannot quietly loosen the check. A further case with two revit-xml nodes, where only the second declares "1.1", should give null and false. That confirms the first node alone decides.

@@ -13,6 +13,11 @@
     {
         XMLService xmlService;
         XMLModelList xmlModelList;
+
+        /// <summary>
+        /// ورژن پشتیبانی شده فایل اکسی مل
+        /// </summary>
+        internal const string SupportedXMLVersion = "1.1";
         public ModuleService()
         {
             xmlService = new XMLService();
@@ -24,34 +29,38 @@
         }
 
         /// <summary>
+        /// گرفتن ورژن فایل اکسی مل
+        /// </summary>
+        internal string GetXMLVersion(string xMLpath)
+        {
+            // Null is passed as the second argument to readXML throughout this class. A file that
+            // is missing or cannot be parsed gives no element, and then no version.
+            var xElement = xmlService.getXElement(xMLpath);
+            if (xElement == null)
+                return null;
+            var baseXML = xmlService.readXML(xElement, null);
+
+            var versionInXML = xmlService.getXMLModelbyNodeName(baseXML, "revit-xml");
+            if (versionInXML == null || versionInXML.Count() == 0)
+                return null;
+
+            // Only the first revit-xml node is read.
+            var versionAttribute = versionInXML.FirstOrDefault().listXMLAttribute.Where(m => m.attributeName == "version").FirstOrDefault();
+            if (versionAttribute == null)
+                return null;
+
+            return versionAttribute.attributeValue;
+        }
+
+        /// <summary>
         /// چک کردن ورژن فایل اکسی مل
         /// </summary>
         internal bool checkForXMLVersion(string xMLpath)
         {
-            // Null is passed as the second argument to readXML throughout this class. A file that
-            // is missing or cannot be parsed gives no element.
-            var xElement = xmlService.getXElement(xMLpath);
-            if (xElement == null)
-                return false;
-            var baseXML = xmlService.readXML(xElement, null);
-
-            var versionInXML = xmlService.getXMLModelbyNodeName(baseXML, "revit-xml");
-            if (versionInXML == null)
-                return false;
-
-            if (versionInXML.Count() == 0)
-                return false;
-
-            // Only the first revit-xml node is checked, and its version attribute must equal "1.1"
-            // exactly as a string.
-            if (versionInXML.FirstOrDefault().listXMLAttribute.Where(m => m.attributeName == "version").Count() == 0)
-                return false;
-
-            if (versionInXML.FirstOrDefault().listXMLAttribute.Where(m => m.attributeName == "version").FirstOrDefault().attributeValue != "1.1")
-                return false;
-
-
-            return true;
+            // A missing file, revit-xml node or version attribute gives no version and fails the
+            // check. Otherwise the version of the first revit-xml node must equal
+            // SupportedXMLVersion exactly as a string.
+            return GetXMLVersion(xMLpath) == SupportedXMLVersion;
         }
 
         /// <summary>
